Reading XdsRequestValidationAttribute off a contract method already builds its logger, and for any framework other than log4net it also looks up a log writer by name. WCF reads the attribute wherever the contract is described, so a client sharing the contract does logging work it never uses, and a service settles on a null logger before its dispatchers are built. The logger should be settled only when an inspector needs it, and still be shared by every inspector the attribute adds. A lookup that fails should then surface while the dispatcher is built, not when the attribute is read.

The attribute has one real duty, which its header states: when a dispatcher is built, ApplyDispatchBehavior adds an XdsParameterInspector, and the other hooks return at once. The constructors do not respect that split. The parameterless one creates a null logger, which is harmless, but the named one creates a Log4NetWrapper or asks LogProvider.Instance for a log writer on the spot. Constructing the attribute is therefore already an act on the logging system, long before anyone knows whether an inspector will exist.

The cause is a matter of when attribute constructors run. .NET runs them whenever the custom attributes of a method are instantiated, and WCF does that while it turns a contract type into a description. That happens for a service host, but also for a channel factory on the client side, and for any tool that instantiates the attributes of the method. On a client the logger is simply thrown away, because only the dispatch hook uses it. If the client process has no usable logging configuration, the lookup is probably wasted at best, and at worst it could throw while a proxy is being set up; what LogProvider does in that situation still has to be checked.

The service side has a quieter version of the same fault. The description is built when the host is created, while the dispatchers are built when it opens. The existing code decides between LogWriterWrapper and NullLogWriterWrapper at the earlier moment and stores the answer in a readonly field. If a writer becomes available between those two moments, the attribute keeps the null logger and the inspectors stay silent for the life of the host. Whether LogProvider can gain writers that late is for its own code to say, but this attribute should not depend on the answer.

Take the name "XdsAudit" with a framework other than Log4Net, on a client. Today the constructor calls FindLogWriter("XdsAudit") and builds one of the two wrappers, although no inspector follows. With the deferred form the constructor only stores the name and the framework, and FindLogWriter is never called. On a service where "XdsAudit" is missing at host creation but present at opening, today gives a NullLogWriterWrapper, and the deferred form gives a LogWriterWrapper for "XdsAudit".

I hold the logger in a System.Lazy and read its Value in ApplyDispatchBehavior. Resolving afresh on every call to that method would also cure the timing, but it would give each inspector its own wrapper, whereas today they all share the one in the field. Lazy keeps that sharing, lets the field stay readonly, and its default mode is safe if two threads arrive together. The other obvious route, catching exceptions in the constructor, would hide a broken configuration on services and would still do pointless work on clients.

The selection rules themselves do not move. Log4Net still wraps the name without checking the configuration, any other framework still searches by name, and a missing writer still ends in the null logger so that the happy path goes through. I put those rules in a private static method, so both constructor signatures remain as they are and existing attribute usages compile unchanged. The parameterless constructor uses the same deferred form purely so that the field has one type.

One consequence is visible to callers. An exception from the lookup or from a wrapper's constructor now comes out of ApplyDispatchBehavior, while the service is opening, instead of out of reading the attribute. I think that is the better place, since it is the service that needs the logger. Lazy's default mode also remembers such an exception, so the same attribute instance keeps failing in the same way; a newly created host normally reads fresh attribute instances, so this should not get in the way of a retry.

A test should pin down that constructing the attribute with a name and a framework other than Log4Net does not consult the log provider, and that applying dispatch behaviour does. It should also apply the behaviour to two dispatch operations and confirm that both inspectors receive the same logger, and that an unknown writer name still adds an inspector without throwing. The header and the field comment both need to describe the later moment, because the field's current remark about being set once in a constructor would otherwise mislead.

@@ -3,7 +3,9 @@
  * added with this attribute's logger and the service type's name. The parameterless constructor
  * logs nothing; the named one wraps a log4net logger directly or, for any other framework, a log
  * writer found by name, falling back to a null logger. Only ApplyDispatchBehavior acts; the
- * validation, client and binding hooks return at once.
+ * validation, client and binding hooks return at once. The constructors only record which logger is
+ * wanted: it is resolved when the first inspector is added, so a client that merely reads the
+ * attribute from a shared contract never touches the logging configuration.
  */
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
@@ -18,29 +20,40 @@
     public class XdsRequestValidationAttribute : System.Attribute, IOperationBehavior
     {
         /// <summary>
-        /// Set once in a constructor and shared by every inspector this attribute adds.
+        /// Resolved when the first inspector is added, then shared by every inspector this
+        /// attribute adds. Its value must not be read outside ApplyDispatchBehavior.
         /// </summary>
-        private readonly ICoreLogger logger;
+        private readonly System.Lazy<ICoreLogger> logger;
 
         public XdsRequestValidationAttribute()
         {
-            this.logger = new NullLogWriterWrapper();
+            this.logger = new System.Lazy<ICoreLogger>(() => new NullLogWriterWrapper());
         }
 
         public XdsRequestValidationAttribute(string loggerName, LogFramework logFramework = LogFramework.Log4Net)
         {
+            // WCF creates the attribute wherever the contract is described, clients included,
+            // so nothing is looked up here.
+            this.logger = new System.Lazy<ICoreLogger>(() => ResolveLogger(loggerName, logFramework));
+        }
+
+        /// <summary>
+        /// Picks the logger for the given name and framework. Runs at most once per attribute
+        /// instance, when its first inspector is added.
+        /// </summary>
+        private static ICoreLogger ResolveLogger(string loggerName, LogFramework logFramework)
+        {
             // The log4net branch wraps the name without checking the configuration first.
             if (logFramework == LogFramework.Log4Net)
             {
-                this.logger = new Log4NetWrapper(loggerName);
-                return;
+                return new Log4NetWrapper(loggerName);
             }
 
             //The default behavior of the system is to let the happy path go through
             //so if the logwriter doesn't exist in the config file, then don't blow up
             var logWriter = LogProvider.Instance.FindLogWriter(loggerName);
 
-            this.logger = (logWriter != null)
+            return (logWriter != null)
                 ? new LogWriterWrapper(loggerName)
                 : (ICoreLogger)new NullLogWriterWrapper();
         }
@@ -52,7 +65,8 @@
 
         public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
         {
-            dispatchOperation.ParameterInspectors.Add(new XdsParameterInspector(logger, dispatchOperation.Parent.Type.Name));
+            // The first read of the value resolves the logger, so a failing lookup surfaces here.
+            dispatchOperation.ParameterInspectors.Add(new XdsParameterInspector(logger.Value, dispatchOperation.Parent.Type.Name));
         }
 
         public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
